The rule tests build their fixtures by hand each time. Each mission test spells out its own fish, `MissionProperties` and `MissionItemProperties` in one long initializer, with `propId` numbers typed in. The completion test repeats the same add-then-check pair for each item. The clock test writes out a full `MeridiemTime` initializer per timestamp. This makes each case slow to read and easy to get wrong: a mistyped `propId` or a check against a different item would go unnoticed. Tidy these tests so each case states only what matters to it, without changing a single assertion.

Three tests make up this class, and each one builds what it needs inline. The first mission test creates a `FishProperties` through `ScriptableObject.CreateInstance` and wraps one `MissionItemProperties` with `propId = 1`, `quantity = 2` in a `Mission`. The second does the same with two items, `propId` 1 and 2, each with `quantity = 1`, sharing one fish. The fish exists only to fill `fishType`, and the `propId` values are always a run starting at 1. So what differs between the two cases is only the list of quantities, but each test carries the whole nested initializer to say it.

The `propId` numbering is the part most likely to go wrong. `RequiredItens` is read by `propId`, as the existing comment in the first test explains. A mission built by hand with, say, `propId = 0` would make `RequiredItens[1]` fail for a reason that has nothing to do with the rule under test. I want a single builder that always numbers items 1, 2, … in order, so a test only says how many of each it needs. I will call it `MissionNeeding(params int[] quantities)`. `MissionNeeding(2)` then means one item, `propId` 1, needing two ids. `MissionNeeding(1, 1)` means two items, `propId` 1 and 2, each needing one. These are exactly the fixtures the two tests build today. The builder creates one fish and shares it across all items, as the second test already does. The comment about `CreateInstance` moves into the builder, since that is where the call now lives.

I considered a builder that takes whole `MissionItemProperties` values. That would still leave every caller typing `propId` and `fishType`, which is the noise I want gone. A fixed two-item builder would not fit the one-item test. A quantities array covers both cases, and any later case with three or more items, with nothing extra.

The second test has a second kind of repetition. After each `AddInventoryId(id, mission.RequiredItens[p])` it calls `missions.CheckMissionCanBeCompleted(mission, mission.RequiredItens[p])`, and the item index is written twice per pair. If one of the two indexes were mistyped, the test would check a different item than the one it just filled. It might still pass for the wrong reason. A local function `Give(id, propId)` in that test ties the two calls to one `propId`. It is local rather than a class member because it needs the test's own `mission` and `missions`, and it reads as a step in that scenario. `Give(0, 1)` does what the first pair does now: it adds id 0 to item 1 and checks. `Give(1, 2)` adds id 1 to item 2 and checks. The asserts on `MissionState.Inactive` and `MissionState.CanBeCompleted` stay exactly where they are, with their comments.

The clock test builds two `MeridiemTime` values with the same three-field initializer. A small `At(hours, minutes, meridiem)` expression-bodied helper lets the test read as times: `At(9, 30, MeridiemTime.Meridiem.AM)` and `At(3, 15, MeridiemTime.Meridiem.PM)`. They produce the same objects as today, so `getTimeInMinutes` still gives 9 × 60 + 30 = 570 and (3 + 12) × 60 + 15 = 915. `getDiffInMinutes` still gives 915 − 570 = 345. The arithmetic comments remain true as written. The helper sits just before that test, since only the clock case uses it.

The first test's explanatory comment about `RequiredItens[1]` being a `propId` and not a position stays accurate. The mission still has exactly one required item with `propId` 1, now because the builder numbers from 1. I add a short comment at the call so the reader knows what `MissionNeeding(2)` stands for. The later comments about counts rising from 0 to 2 and falling back to 1 still hold, since the quantity and the ids passed are unchanged.

Edge cases are few. `MissionNeeding()` with no arguments would build a mission with an empty `requiredItens` array. No test does that now, and nothing in the builder breaks on it. The builder is static and touches no scene object except the fish asset. That matches how the first test already ran without a `GameWorld`. The second test keeps its `using var world` line untouched.

Nothing outside this class refers to these tests or helpers, so no other code changes. The helpers are private statics and a local function, which adds no new public surface to the test assembly.

Every assertion stays in place with the same expected values. The tests should pass or fail exactly as before. What the restructuring pins down more firmly is that fixtures always number items from 1. It also ensures each completion check looks at the same item that was just filled.

@@ -16,13 +16,26 @@
     /// <summary>Rules the jobs rest on that need no scene.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Builds a mission whose required items get `propId` 1, 2, … in order, each needing the
+        /// given quantity of one shared fish.
+        /// </summary>
+        static Mission MissionNeeding(params int[] quantities)
+        {
+            // `FishProperties` is a `ScriptableObject`, so it must come from `CreateInstance`;
+            // here it only fills the `fishType` slot of every item.
+            var fish = ScriptableObject.CreateInstance<FishProperties>();
+            var items = new MissionItemProperties[quantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+                items[i] = new MissionItemProperties { propId = i + 1, fishType = fish, quantity = quantities[i] };
+            return new Mission(new MissionProperties { requiredItens = items });
+        }
+
         [Fact]
         public void AMissionItemCountsTheIdsItIsGivenAndTakesThemBack()
         {
-            // `FishProperties` is a `ScriptableObject`, so it must come from `CreateInstance`;
-            // here it only fills the `fishType` slot.
-            var fish = ScriptableObject.CreateInstance<FishProperties>();
-            var mission = new Mission(new MissionProperties { requiredItens = new[] { new MissionItemProperties { propId = 1, fishType = fish, quantity = 2 } } });
+            // One required item, `propId` 1, that needs two ids.
+            var mission = MissionNeeding(2);
             // Index 1 is the `propId`, not a position: the mission has one required item, so a
             // zero-based list would have no index 1.
             MissionItem item = mission.RequiredItens[1];
@@ -43,29 +56,34 @@
         public void AMissionCanBeCompletedOnlyOnceEveryRequiredItemIsFilled()
         {
             using var world = new GameWorld();
-            var fish = ScriptableObject.CreateInstance<FishProperties>();
-            var mission = new Mission(new MissionProperties { requiredItens = new[] {
-                new MissionItemProperties { propId = 1, fishType = fish, quantity = 1 },
-                new MissionItemProperties { propId = 2, fishType = fish, quantity = 1 } } });
+            var mission = MissionNeeding(1, 1);
             var missions = new GameObject("Missions").AddComponent<MissionController>();
+            // Gives the item with `propId` one more id, then lets the controller read the counts
+            // through that same item.
+            void Give(int id, int propId)
+            {
+                mission.AddInventoryId(id, mission.RequiredItens[propId]);
+                missions.CheckMissionCanBeCompleted(mission, mission.RequiredItens[propId]);
+            }
             // Item 1 reaches its quantity of 1, but item 2 is still empty, so the check leaves the
             // state at `Inactive`.
-            mission.AddInventoryId(0, mission.RequiredItens[1]);
-            missions.CheckMissionCanBeCompleted(mission, mission.RequiredItens[1]);
+            Give(0, 1);
             Assert.Equal(MissionState.Inactive, mission.MissionState);
             // With item 2 also at its quantity of 1, every required item is full and the next
             // check moves the mission to `CanBeCompleted`.
-            mission.AddInventoryId(1, mission.RequiredItens[2]);
-            missions.CheckMissionCanBeCompleted(mission, mission.RequiredItens[2]);
+            Give(1, 2);
             Assert.Equal(MissionState.CanBeCompleted, mission.MissionState);
         }
+
+        static MeridiemTime At(int hours, int minutes, MeridiemTime.Meridiem meridiem) =>
+            new MeridiemTime { hours = hours, minutes = minutes, meridiem = meridiem };
 
         [Fact]
         public void ClockMinutesCountPmHoursFromNoon()
         {
             var clock = new GameObject("Clock").AddComponent<ClockController>();
-            var morning = new MeridiemTime { hours = 9, minutes = 30, meridiem = MeridiemTime.Meridiem.AM };
-            var afternoon = new MeridiemTime { hours = 3, minutes = 15, meridiem = MeridiemTime.Meridiem.PM };
+            var morning = At(9, 30, MeridiemTime.Meridiem.AM);
+            var afternoon = At(3, 15, MeridiemTime.Meridiem.PM);
             // 9 AM, 30 minutes: 9 × 60 + 30 = 570.
             Assert.Equal(570, clock.getTimeInMinutes(morning));
             // PM adds twelve hours: (3 + 12) × 60 + 15 = 915.
